The Shopware 6 connector lets callers replace its configuration after construction, but only part of it follows. The extended settings still belong to the old configuration, and the client is still chosen by the API version found at the first shop's address. A connector moved to another shop therefore works with mixed state. After a replacement, or after the URL is changed on the current configuration, the next client should match the shop now configured. Replaced configurations should bring their own extended settings; assigning null should mean defaults, as at construction. Assigning the same object again should keep the current extended settings.

Config is a public auto-property with a setter, yet everything derived from it is worked out only in the constructor. That is where the extended config is built from Config and where _ApiVersion is filled from the version detected at Config.Url. Once the constructor has returned, assigning Config swaps one reference and nothing else. The comment on _ApiVersion even says that it is set once, which is only right as long as the shop never changes.

The result is a connector that disagrees with itself. Take one built for shop A, where detection gives 3, and then assign a config for shop B, where detection would give 2. Under the present lines ExtendedConfig is still the object built from A's config, _ApiVersion is still 3, and CreateShopware6Client returns a Shopware6ClientV3 whose Connector now carries B's config. The documented answer for a version of 2 is null, so the caller gets a client it should not have.

The opposite direction is just as awkward. The constructor accepts null and falls back to a default config, which invites creating the connector first and configuring it afterwards. The version is then whatever detection makes of the default config's URL. If that is anything but 3, CreateShopware6Client keeps returning null even after a config for a version 3 shop has been assigned. Nothing in these lines lets the caller recover short of constructing a new connector.

I want the setter to own the link between the two configs. It resolves null to a fresh default, builds a new Shopware6ConnectorExtendedConfig from the result, and only then stores both. Building before storing matters: if the extended config's constructor throws, the connector keeps its previous matching pair instead of a half-finished swap. The constructor can then simply assign its parameter to Config, so the fallback and the pairing live in one place and cannot drift apart.

Making the setter read-only would also remove the inconsistency, but Config is publicly settable and callers may well depend on that; the interface probably requires it too. Computing ExtendedConfig afresh in its getter is no better, because that property has its own public setter and a caller who changes a value on the returned object would lose it on the next read. Keeping ExtendedConfig as a settable property and refreshing it only on a real replacement respects both uses.

Assigning the very object that is already in place needs a decision. Today that is harmless, and I want it to stay so: rebuilding the extended config there could throw away settings someone has changed on it but not yet written back. So the setter returns early when the resolved config is the current one. The comparison has to come after the null fallback. In the constructor both the parameter and the backing field can be null, and comparing them directly would return before any config had been created.

For the version I do not want detection inside the setter. DetectApiVersion probably contacts the shop, and a property assignment that goes over the network or fails because of it would be an unpleasant surprise. The setter would also miss a second case: the config object may be mutable, and a caller can then change Url on the instance the connector already holds. No setter on the connector runs in that case, so the version has to be checked where it is used.

CreateShopware6Client is that place. I remember the URL at which the stored version was detected, and before choosing a class I compare it with the current Config.Url. If they differ, detection runs again. For the move from A to B, the remembered URL is A's, the comparison fails, the version becomes 2 and the method returns null as documented. For the default config followed by a version 3 shop, the version becomes 3 and the caller gets a Shopware6ClientV3 pointing back at this connector.

With an unchanged URL nothing new happens: the constructor has already detected the version, the comparison succeeds and the stored value is used. The comparison is ordinal, so a difference in case or a trailing slash causes one extra detection, which costs a little but cannot give a wrong version. Two null URLs compare as equal, which is why the constructor must keep detecting unconditionally rather than through the same comparison; otherwise a connector with a null URL would skip the detection it performs today.

The order inside the detection step is deliberate. The version is stored first and the URL after it, so if detection throws, the remembered URL still names the old shop and the next CreateShopware6Client call tries again. This does mean that CreateShopware6Client can now surface a detection failure after the URL has changed. I find that acceptable, since the alternative is quietly choosing a client by another shop's version. At construction such a failure still comes out of the constructor.

The upload commands need no change of their own. They are created with this connector, and UploadModifiedItemsCommand keeps it in a field, so whatever they read through the connector after a swap is the new config. Should one of them copy config values in its own constructor, those copies would remain old; that still has to be checked. Clients created before a swap point at the same connector too, so callers should ask for a new client after moving to another shop, and the documentation on the method should say when the version is looked up.

Tests should pin down that replacing Config yields a different ExtendedConfig, that assigning the same instance keeps the one in place, and that assigning null gives non-null values for both. For the version, one case should replace the config and another should change Url on the existing object, each moving between a version 3 shop and one with another version in both directions. DetectApiVersion is called statically, so these cases probably need a local endpoint that answers like a shop. The comments that call the version fixed after construction also have to change with the behaviour.

@@ -4,7 +4,11 @@
  * records the API version detected at the config's URL and creates the three upload commands, each
  * handed this connector. CreateShopware6Client later uses that stored version to choose the client
  * class and points the new client back at this connector. The constructor's order matters: the
- * config must be assigned before the extended config and the version detection read it.
+ * config must be assigned before the version detection reads it.
+ *
+ * The config may be replaced after construction. The Config setter then builds a new extended
+ * config from it, and CreateShopware6Client detects the version again as soon as the config's URL
+ * is no longer the one the stored version was detected at.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +24,31 @@
     public partial class Shopware6Connector : ISellingPlatformConnector
     {
         /// <summary>
-        /// Set once in the constructor from the shop URL, and compared with 3 in
-        /// CreateShopware6Client to pick the client class.
+        /// Detected in the constructor from the shop URL, and again in CreateShopware6Client when
+        /// the URL has changed since. Compared with 3 there to pick the client class.
         /// </summary>
         private int _ApiVersion;
+
+        /// <summary>
+        /// The shop URL at which _ApiVersion was detected.
+        /// </summary>
+        private string _ApiVersionUrl;
+
+        /// <summary>
+        /// Backs Config. Only the setter of Config writes it, and never with null.
+        /// </summary>
+        private SellingPlatformConnectorConfig _Config;
 
         /// <param name="x_Config">can be  null, then we use defaults</param>
         public Shopware6Connector(SellingPlatformConnectorConfig x_Config = null)
         {
             // The shop's address and access data come with the config; the API version is the one the
             // factory detects at that address.
-            Config = x_Config ?? new SellingPlatformConnectorConfig();
-            // Runs after the null fallback above, so it is always handed a non-null config.
-            ExtendedConfig = new Shopware6ConnectorExtendedConfig(Config);
+            // The setter replaces null with a default config and builds ExtendedConfig as well.
+            Config = x_Config;
             ConnectorKey = SellingPlatformConnector.SELL_PLATF_SHOPWARE6;
             // Reads Config.Url, so Config has to be assigned before this line.
-            _ApiVersion = Shopware6ClientFactory.DetectApiVersion(Config.Url);
+            DetectApiVersionAtConfigUrl();
             CommandUploadModifiedStock = new UploadModifiedStockCommand(this);
             CommandUploadModifiedItems = new UploadModifiedItemsCommand(this);
             CommandUploadOrderState = new UploadModifiedOrderStateCommand(this);
@@ -45,8 +58,32 @@
 
         public bool RequiresFrameworkProxyCommand => true;
 
-        public SellingPlatformConnectorConfig Config { get; set; }
+        /// <summary>
+        /// Assigning another config also replaces ExtendedConfig with one built from it. Null stands
+        /// for a fresh default config. Assigning the current config again changes nothing.
+        /// </summary>
+        public SellingPlatformConnectorConfig Config
+        {
+            get { return _Config; }
+            set
+            {
+                // The fallback comes first: on construction both value and _Config can be null.
+                var newConfig = value ?? new SellingPlatformConnectorConfig();
+                if (ReferenceEquals(newConfig, _Config))
+                {
+                    return;
+                }
 
+                // Built before anything is stored, so a failure leaves the previous pair in place.
+                var newExtendedConfig = new Shopware6ConnectorExtendedConfig(newConfig);
+                _Config = newConfig;
+                ExtendedConfig = newExtendedConfig;
+            }
+        }
+
+        /// <summary>
+        /// Built from Config whenever another config is assigned there.
+        /// </summary>
         public Shopware6ConnectorExtendedConfig ExtendedConfig { get; set; }
 
         public IConnectorUploadModifiedStockCommand CommandUploadModifiedStock { get; }
@@ -91,10 +128,17 @@
         /// <summary>
         /// Builds a new client on each call. For example, a detected version of 3 yields a
         /// Shopware6ClientV3 whose Connector is this instance, while any other value, such as 2 or
-        /// 4, yields null, so callers must check the result before using it.
+        /// 4, yields null, so callers must check the result before using it. The version is detected
+        /// again first if the config's URL has changed since the last detection.
         /// </summary>
         public Shopware6Client CreateShopware6Client()
         {
+            // Covers a replaced config as well as a new URL on the current one.
+            if (!string.Equals(_ApiVersionUrl, Config.Url, StringComparison.Ordinal))
+            {
+                DetectApiVersionAtConfigUrl();
+            }
+
             if (_ApiVersion == 3)
             {
                 return new Shopware6ClientV3 {Connector = this};
@@ -114,6 +158,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Detects the API version at the current shop URL and remembers both.
+        /// </summary>
+        private void DetectApiVersionAtConfigUrl()
+        {
+            var url = Config.Url;
+            _ApiVersion = Shopware6ClientFactory.DetectApiVersion(url);
+            // Stored last, so a failed detection is tried again for the next client.
+            _ApiVersionUrl = url;
+        }
+
         private Dictionary<string, string> GetCurrencyCodesByIDs(Shopware6Client x_Client)
         {
             return null;
